The statistics can say how many substitutions an element had in a period and how many cancellations, but only as two separate numbers. Anyone who wants to compare elements needs the total of both and the share of it that was cancelled, and today has to work that out alone, including the case where nothing was recorded. Please offer the total and the cancelled share for an element and period, and the share also for two counts already at hand. "Nothing recorded" must be distinguishable from "nothing cancelled". The existing counts must keep their results.

The counting part offers two entry points, GetVertretungCount and GetEntfallCount. Each takes an element, a start, an end and the arAbsGrund pointer, and returns the first-dimension length of what GetAllVertretungen hands back. The only difference between them is the flag: false for substitutions, true for cancellations. Each number is useful by itself, but nothing relates one to the other.

That relation is what makes elements comparable. Three cancellations mean something different next to nine substitutions than next to none. An overview grid in the program already puts both counts side by side in two columns for each element, so a reader there has to do the arithmetic by eye. A caller that wants the figure has to write the sum and the division itself, and each such place can get the details wrong.

There are two details to get wrong. Both counts are int, so with 3 cancellations and 9 substitutions a plain 3 / 12 gives 0 and not 0.25. And with both counts at 0 the integer division throws, while a floating-point one yields NaN. Neither belongs in a statistics column, so the rule should be settled once, next to the counts it depends on.

Adding the two counts is only sound if no entry can land in both. The comment on IsKindOfVertretung already says that none of its 23 codes is accepted by IsKindOfEntfall, so the groups are disjoint. Until now that has been an observation about the switches; with a total built on top it becomes a condition. I therefore state there that the total and the quote rely on it, so that someone who later adds a code to one group knows to look at the other. The same comment says that codes such as 14 or 28 belong to neither group. Such entries should then be missing from the total as well, and I want that written down too, because "total" could otherwise be read as every entry of the element.

GetGesamtCount simply adds GetVertretungCount and GetEntfallCount for the same arguments. I considered calling GetAllVertretungen directly for it, but its flag selects one group or the other, so there would still be two calls, and the flag values would be spelled out in another place. Going through the existing methods also means the total cannot drift away from the two numbers shown beside it.

For the share I add GetEntfallQuote in two forms. One takes the element, the period and arAbsGrund and fetches the counts. The other takes the two counts as int and does only the arithmetic. The second form matters for a caller like the grid, which already holds both values and should not have the substitutions gathered again just to divide them. It is also the single place where the formula stands, since the first form hands its two counts to it.

The result is a fraction between 0 and 1, not a percentage. Formatting is the caller's business, and the standard percent format expects a fraction anyway. The return type is double? because an empty period has no share. Returning 0.0 there would make an element with no entries look the same as one whose entries were all substitutions, which is exactly the distinction that is wanted. NaN would keep them apart, but it is easy to overlook and displays badly, whereas null has to be handled by the caller.

With 3 cancellations and 9 substitutions, GetEntfallCount and GetVertretungCount return 3 and 9 today, and they still do. The total then gives 12 and the quote 0.25. With 0 and 5 the total is 5 and the quote is 0.0. With 0 and 0 the total is 0 and the quote is null. With 4 and 0 the quote is 1.0. The cast to double comes before the division, so the fraction is not truncated.

The bodies of the two present methods stay as they are, so existing callers get the same values, including those that pass null for arAbsGrund. Only their summaries change: the one for GetEntfallCount is a single word, and now that a combined figure exists, both should say that the other group is not included. The description at the top of the file speaks only of the two separate counts, so it has to mention the total and the quote as well.

Tests can pin the arithmetic through the form that takes two int values, with no element needed: 3 and 9, 0 and 5, 4 and 0, and above all 0 and 0 giving null. The order of the parameters, cancellations first, deserves an unsymmetrical case, and 3 and 9 serves for that. For an element with known entries, a test should check that the total equals the sum of the two counts, and that an entry with code 14 changes neither the total nor the quote.

@@ -2,7 +2,8 @@
  * Sorts substitution-type codes into a cancellation group and a substitution group, and gives
  * entry points for an absence-reason histogram and for counting an element's substitutions or
  * cancellations between two times. Both counts come from GetAllVertretungen and differ only in its
- * boolean argument.
+ * boolean argument. The total of both and the share of cancellations in it are derived from these
+ * two counts.
  */
 #pragma warning disable 105
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// <summary>
         /// True for 23 codes, none of which IsKindOfEntfall accepts, so no code is in both groups.
         /// Codes such as 14 or 28 are in neither, so both checks return false for them.
+        /// GetGesamtCount and GetEntfallQuote rely on the groups being disjoint: an entry must not
+        /// count as a substitution and as a cancellation. Entries in neither group are left out of
+        /// the total and of the quote.
         /// </summary>
         private static bool IsKindOfVertretung(int VtrArt)
         {
@@ -86,7 +90,8 @@
         #region Anzahl
 
         /// <summary>
-        /// Anzahl der Vertretungen eines Elements im übergebenen Zeitraum.
+        /// Anzahl der Vertretungen eines Elements im übergebenen Zeitraum. Ausfälle sind nicht
+        /// enthalten, siehe GetEntfallCount und GetGesamtCount.
         /// </summary>
         public unsafe static int GetVertretungCount(StepElement* pStpEl, DateTime TimeVon, DateTime TimeBis, CPtrArray* arAbsGrund)
         {
@@ -96,7 +101,8 @@
         }
         
         /// <summary>
-        /// Ausfallcount.
+        /// Anzahl der Ausfälle eines Elements im übergebenen Zeitraum. Vertretungen sind nicht
+        /// enthalten, siehe GetVertretungCount und GetGesamtCount.
         /// </summary>
         public unsafe static int GetEntfallCount(StepElement* pStpEl, DateTime TimeVon, DateTime TimeBis, CPtrArray* arAbsGrund)
         {
@@ -104,6 +110,40 @@
             return GetAllVertretungen(pStpEl, TimeVon, TimeBis, true, arAbsGrund, 0, 0).GetLength(0);
         }
 
+        /// <summary>
+        /// Anzahl der Vertretungen und Ausfälle eines Elements zusammen.
+        /// </summary>
+        public unsafe static int GetGesamtCount(StepElement* pStpEl, DateTime TimeVon, DateTime TimeBis, CPtrArray* arAbsGrund)
+        {
+            // No code is in both groups, so the sum counts no entry twice.
+            return GetVertretungCount(pStpEl, TimeVon, TimeBis, arAbsGrund) + GetEntfallCount(pStpEl, TimeVon, TimeBis, arAbsGrund);
+        }
+
+        /// <summary>
+        /// Anteil der Ausfälle an allen Vertretungen und Ausfällen eines Elements, von 0 bis 1.
+        /// Null, wenn es im Zeitraum weder Vertretungen noch Ausfälle gibt.
+        /// </summary>
+        public unsafe static double? GetEntfallQuote(StepElement* pStpEl, DateTime TimeVon, DateTime TimeBis, CPtrArray* arAbsGrund)
+        {
+            int nEntfall = GetEntfallCount(pStpEl, TimeVon, TimeBis, arAbsGrund);
+            int nVertretung = GetVertretungCount(pStpEl, TimeVon, TimeBis, arAbsGrund);
+            return GetEntfallQuote(nEntfall, nVertretung);
+        }
+
+        /// <summary>
+        /// Wie oben, aber für bereits ermittelte Anzahlen, ohne die Vertretungen erneut zu suchen.
+        /// </summary>
+        public static double? GetEntfallQuote(int AnzEntfall, int AnzVertretung)
+        {
+            int nGesamt = AnzEntfall + AnzVertretung;
+            if (nGesamt == 0)
+            {
+                // Nothing recorded is not the same as nothing cancelled, which gives 0.
+                return null;
+            }
+            return (double)AnzEntfall / nGesamt;
+        }
+
         #endregion
     }
 }
